The per-dataset plot settings can ask for a date-time to be appended to the raw data output, but the results output has no such option. A user who runs the same measurement repeatedly can keep every data file, yet each run's results file has nothing in the settings to tell it apart. The settings should carry an independent "append date-time" choice for the results output, settable at construction and afterwards. Existing ways of building the settings must keep working, with the new choice defaulting to off.

The struct holds everything a writer needs to know about one dataset on a plot: the name and display name, the plot index, and two output channels. Each channel has an enable flag and a file name. The data channel has one more flag, `_data_append_date_time`, exposed as `DataAppendDateTime`. The results channel has no counterpart. That asymmetry is the gap. Results are probably the summary a user wants to keep per run, and nothing in the settings lets a caller ask for them to be stamped.

The constructor layout decides how to add the flag. The 2-argument constructor, the 3-argument constructor and the results-only 4-argument constructor all chain into the 8-argument one, passing `false` and `""` for what they omit. The 8-argument constructor is the only one that assigns fields. It also sets `_device_name` and `_comments` to empty strings, because those are never constructor parameters. A new flag has to be assigned in that one place, and every path has to reach it with a sensible default.

I can't add a ninth parameter to the existing 8-argument signature. Callers elsewhere in the program probably call it positionally, and they must keep compiling. So I keep the 8-argument signature and make it a chaining constructor. The field-assigning body moves to a new 9-argument constructor. The extra parameter, `res_append_date_time`, sits directly after `res_file_name`, so the results triple reads the same way as the data triple that follows it. The 8-argument form passes `false` for the new flag, so everything built through it behaves as it does today.

I also check for overload ambiguity. The 8-argument signature is (string, string, int, bool, string, bool, string, bool). The 9-argument one is (string, string, int, bool, string, bool, bool, string, bool). The parameter counts differ, so a call can never match both. The 2- and 3-argument constructors keep chaining into the 8-argument one. They need no change, because the 8-argument form now supplies the `false` for them.

The results-only 4-argument constructor exists to switch on results output without naming the data channel. A caller who wants stamped results from that short form would otherwise have to fall back to the full 9-argument call. So I add a 5-argument form: name, plot index, enable flag, file name and the new flag. It chains into the 9-argument constructor with the name reused as display name and the data channel off, with an empty file name and no stamp. The 4-argument constructor then chains into this 5-argument one with `false`. Its results stay the same, and the "only results" defaults live in one place.

The 5-argument signature is (string, int, bool, string, bool). No other constructor shares that shape. The 4-argument one has one fewer parameter, and the 3-argument one starts with two strings. I see no ambiguity there either.

The property follows the existing pattern exactly. `ResultsAppendDateTime` has a getter and setter over `_res_append_date_time`, and I place it right after `ResultsFileName`, mirroring how `DataAppendDateTime` follows `DataFileName`. I declare the field on the same line as `_data_append_date_time`, matching how the file already pairs related fields in one declaration.

Here is one example. Today, `new GraphDataSettings("Vout", 0, true, "vout_res.csv")` gives `ResultsOutputEnable` true, `ResultsFileName` "vout_res.csv", `DataOutputEnable` false, `DataFileName` "" and `DataAppendDateTime` false. Nothing in the object can request a stamp on the results file. After the change the same call gives the same values, plus `ResultsAppendDateTime` false. With `new GraphDataSettings("Vout", 0, true, "vout_res.csv", true)`, `ResultsAppendDateTime` is true and `DisplayName` is "Vout". The data channel is off with an empty file name and no stamp, and `DeviceName` and `Comments` are empty strings.

Here is a second example. `new GraphDataSettings("Iin", "Input current", 2, true, "iin_res.csv", true, "iin_data.csv", true)` is the existing 8-argument call. Today it yields both channels on and the data stamp on. Afterwards it yields the same, with `ResultsAppendDateTime` false, because the 8-argument form explicitly passes `false`. Giving both stamps takes the 9-argument call: `new GraphDataSettings("Iin", "Input current", 2, true, "iin_res.csv", true, true, "iin_data.csv", true)`.

For edge cases, `default(GraphDataSettings)` still skips every constructor. The new flag is then `false`, which is the right default, and the string fields stay null, as the existing comment already says. Because the type is a struct, setting `ResultsAppendDateTime` on a copy leaves the original untouched, just like the other setters. The header comment already warns about that. The flag is independent of `ResultsOutputEnable`. Setting the stamp while results output is off is harmless; it simply has no output to apply to. I don't couple the two, because `DataAppendDateTime` isn't coupled to `DataOutputEnable` either.

Several comments now need updating. The file header says only data output can get a date-time and that the shorter constructors chain into the eight-argument one. It should say both outputs have the choice and that everything ends in the nine-argument constructor. The summary on the 4-argument constructor stays accurate. The new 5-argument and 8-argument forms each get a short summary stating what they leave off.

This struct only carries the choice. The writer interface takes a `GraphDataSettings` in `WriteCsvAll` and `WriteCsvResults`, and it probably already reads `DataAppendDateTime` when it builds the data file name. Applying the new flag when naming the results file belongs in that implementation and still has to be checked there. I don't define a file-name format here; that would duplicate whatever convention the writer uses for data files and risk two formats drifting apart. Nothing about a saved format changes, since the struct isn't serialised in any way these lines show.

A test should pin down several things. Each of the four existing constructors leaves `ResultsAppendDateTime` false and every other property as before. The 5-argument constructor sets the flag while keeping the data channel off with empty strings and the display name equal to the name. The 9-argument constructor routes each argument to its own property, and in particular doesn't swap `res_append_date_time` with `data_output_enable`, the neighbouring bool. Setting the property on a copy leaves the original unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-dataset options for a plot: its name and display name, the target plot index,
- * whether results and raw data are written and to which files, whether data output gets a
- * date-time appended, and free-text device name and comments. The three shorter constructors chain
- * into the eight-argument one, filling the options they omit with false and empty strings. Being a
+ * whether results and raw data are written and to which files, whether results output and data
+ * output each get a date-time appended, and free-text device name and comments. The shorter
+ * constructors chain, directly or through the eight-argument one, into the nine-argument one,
+ * filling the options they omit with false and empty strings. Being a
  * struct, it is copied on assignment, so setting a property on a copy leaves the original
  * unchanged.
  */
@@ -23,7 +24,7 @@
 		private string _device_name, _comments;
 		private int _plot_index;
 		private bool _res_output_enable, _data_output_enable;
-		private bool _data_append_date_time;
+		private bool _res_append_date_time, _data_append_date_time;
 
 		#endregion
 		#region " Constructors "
@@ -49,13 +50,43 @@
 		/// </summary>
 		public GraphDataSettings(string name, int plot_index, bool res_output_enable, string res_file_name)
 			:
-			this(name, name, plot_index, res_output_enable, res_file_name, false, "", false)
+			this(name, plot_index, res_output_enable, res_file_name, false)
+		{
+		}
+
+		/// <summary>
+		/// Turns on only the results output, optionally with a date-time appended to it; data
+		/// output stays off with an empty file name.
+		/// </summary>
+		public GraphDataSettings(
+			string name, int plot_index,
+			bool res_output_enable, string res_file_name, bool res_append_date_time
+		)
+			:
+			this(name, name, plot_index, res_output_enable, res_file_name, res_append_date_time, false, "", false)
+		{
+		}
+
+		/// <summary>
+		/// Results output gets no date-time appended.
+		/// </summary>
+		public GraphDataSettings(
+			string name, string display_name, int plot_index, 
+			bool res_output_enable, string res_file_name,
+			bool data_output_enable, string data_file_name, bool data_append_date_time
+		)
+			:
+			this(
+				name, display_name, plot_index,
+				res_output_enable, res_file_name, false,
+				data_output_enable, data_file_name, data_append_date_time
+			)
 		{
 		}
 
 		public GraphDataSettings(
-			string name, string display_name, int plot_index, 
-			bool res_output_enable, string res_file_name,
+			string name, string display_name, int plot_index,
+			bool res_output_enable, string res_file_name, bool res_append_date_time,
 			bool data_output_enable, string data_file_name, bool data_append_date_time
 		) {
 			this._name = name;
@@ -63,6 +94,7 @@
 			this._plot_index = plot_index;
 			this._res_output_enable = res_output_enable;
 			this._res_file_name = res_file_name;
+			this._res_append_date_time = res_append_date_time;
 			this._data_output_enable = data_output_enable;
 			this._data_file_name = data_file_name;
 			this._data_append_date_time = data_append_date_time;
@@ -115,6 +147,16 @@
 			set { this._res_file_name = value; }
 		}
 
+		/// <summary>
+		/// Whether the results output gets a date-time appended; independent of
+		/// ResultsOutputEnable, as DataAppendDateTime is of DataOutputEnable.
+		/// </summary>
+		public bool ResultsAppendDateTime
+		{
+			get { return this._res_append_date_time; }
+			set { this._res_append_date_time = value; }
+		}
+
 		public bool DataOutputEnable
 		{
 			get { return this._data_output_enable; }
